When a program under test fails to start, the tests give nothing to go on. Both the stub server and every started program redirect their standard output, but nothing ever collects it. The server's start-up ends silently even if it never answered, so later tests fail far away with connection errors. A program that does not announce itself only produces "X no arrancó". I want anything a started program or the stub server writes to stdout or stderr kept and shown in the error when start-up fails. Tests should also be able to read a program's output.

Two places in the test environment start external processes under mono: the stub server in Entorno.Servidor and each widget program in Programa.Iniciar. Both set RedirectStandardOutput and call BeginOutputReadLine. Programa.Iniciar also redirects the error stream and calls BeginErrorReadLine. Neither attaches a handler to OutputDataReceived or ErrorDataReceived, so every line the process writes is read and dropped. The redirection only keeps the output off the test runner's console. Nothing uses it.

The cost shows up in the failure paths. In Servidor, the result of Esperar is ignored and puertoServidor = puerto runs whatever happened. Suppose Servidor.exe is missing from bin, throws on start-up or cannot bind the port. The loop spins for its default 15000 ms, the port is recorded as good, and each later test that goes through UsarServidor or through the http_proxy that Iniciar puts in the environment fails with a connection error. None of those errors mention the server. In Programa.Arrancado, if Canal.Esperar("ADDINSTANCIA") does not return the expected "ADDINSTANCIA|WidgetRSS.exe*1", the exception only says "WidgetRSS no arrancó". The program's own stack trace or message, which is the one useful clue, has already gone down the redirected pipe.

So the fix is to keep what the processes write and put it in the error when start-up fails. For the programs, I give Programa a ConcurrentQueue<string> filled from both OutputDataReceived and ErrorDataReceived. The handlers run on thread-pool threads while the test thread is pumping messages, and ConcurrentQueue fits that. The System.Collections.Concurrent import is already there for the BlockingCollection in Canal. I attach the handlers right after Process.Start and before the Begin…ReadLine calls, so no line arrives before a handler is in place.

A read-only Salida property returns the collected lines joined with Environment.NewLine. That way a test can also assert on, or print, what a program wrote. The property is additive, and nothing that uses Programa today has to change. I write the handlers as lambdas, not as typed anonymous delegates. Common also has a DataReceivedEventArgs, which is why Canal spells out Common.DataReceivedEventArgs. A lambda lets the compiler infer the System.Diagnostics type without my naming either one. A null e.Data marks the end of the stream and is skipped.

Iniciar may run more than once on the same Programa; it is called with varying arguments. The queue is per Programa, not per process, so output from successive starts simply piles up in order. For a diagnostic that is more useful than losing the first run.

In Arrancado, the failure branch now builds a richer message. If the process has already exited, I call the parameterless WaitForExit first. With asynchronous reading, that is the call that guarantees the remaining buffered lines have reached the handlers. Then I report the exit code; otherwise I report that the process is still running. Example: a program that dies at start-up with exit code 1 now throws "WidgetRSS no arrancó (terminó con código 1):" followed by its output lines, where before it threw just "WidgetRSS no arrancó". A program that is still running but never sent ADDINSTANCIA reports "sigue en marcha" with whatever it printed. The exception type stays InvalidOperationException, and the message still starts with the program name and "no arrancó", so anything matching on it still does. The successful path and its return value are untouched.

For the server I do the same with a static ConcurrentQueue, since puertoServidor is static too. I also redirect the error stream, which was not redirected before, because a mono crash ends up there. The waiting condition now also stops as soon as servidor.HasExited. A server that dies at once then no longer burns the whole 15000 ms before reporting. A flag records whether a TcpClient connection really succeeded. If it did not, I throw an InvalidOperationException carrying the server's output and leave puertoServidor at 0. This is the one visible change in behaviour, and the task asks for it: a server that never listens becomes an immediate, explained failure, not a port that silently refuses connections. When the server is healthy, the flag is set on the first successful connection, and the port is stored and returned exactly as today.

Some edge cases. If the server exits early, I call WaitForExit() before reading the queue, for the same flushing reason as in Arrancado. The existing ProcessExit hook that kills the server stays as it is. When the server did start, that hook still cleans it up. Output from a healthy server keeps being drained into the queue for the rest of the run. That is a small, bounded cost for a stub server, and it also stops the pipe from filling. Canal.Esperar still waits its full 20000 ms when a program dies early. That belongs to the channel, not to output capture, so I leave it.

To pin this down, a test could start a Programa with a nonexistent executable name through Arrancado. It should throw InvalidOperationException, the message should contain "terminó con código", and Salida should be non-empty, since mono complains about the missing assembly. A second check: a normally started program's Salida is readable at any moment without throwing. The existing tests, which only use the success paths, should behave exactly as before.

@@ -25,6 +25,7 @@
 		public static readonly string Temporal;
 		public static readonly string Abiertas;
 		static int puertoServidor;
+		static readonly ConcurrentQueue<string> salidaServidor = new ConcurrentQueue<string>();
 
 		/// <summary>Lo llaman las clases de pruebas al construirse, antes de que se compile una prueba
 		/// que nombra tipos de los programas.</summary>
@@ -77,14 +78,29 @@
 				ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Raiz, "bin", "Servidor", "Servidor.exe") + "\" " + puerto);
 				psi.UseShellExecute = false;
 				psi.RedirectStandardOutput = true;
+				psi.RedirectStandardError = true;
 				Process servidor = Process.Start(psi);
 				AppDomain.CurrentDomain.ProcessExit += delegate { servidor.Kill(); };
+				servidor.OutputDataReceived += (s, e) => { if (e.Data != null) salidaServidor.Enqueue(e.Data); };
+				servidor.ErrorDataReceived += (s, e) => { if (e.Data != null) salidaServidor.Enqueue(e.Data); };
 				servidor.BeginOutputReadLine();
+				servidor.BeginErrorReadLine();
+				bool escucha = false;
 				Esperar(delegate
 				{
-					try { new TcpClient("127.0.0.1", puerto).Close(); return true; }
+					if (servidor.HasExited)
+						return true;
+					try { new TcpClient("127.0.0.1", puerto).Close(); return escucha = true; }
 					catch (SocketException) { return false; }
 				});
+				if (!escucha)
+				{
+					// Con la lectura asíncrona, sólo WaitForExit() garantiza que llegaron todas las líneas.
+					if (servidor.HasExited)
+						servidor.WaitForExit();
+					throw new InvalidOperationException("El servidor de stubs/ no arrancó:" + Environment.NewLine +
+						string.Join(Environment.NewLine, salidaServidor));
+				}
 				puertoServidor = puerto;
 			}
 			return puertoServidor;
@@ -202,6 +218,14 @@
 		public readonly string Registro = Entorno.NuevaCarpeta("registro");
 		public readonly Canal Canal = new Canal();
 		public Process Proceso;
+		readonly ConcurrentQueue<string> salida = new ConcurrentQueue<string>();
+
+		/// <summary>Lo que el programa ha escrito en la salida y en la salida de errores, línea a línea,
+		/// de todas las veces que se ha iniciado.</summary>
+		public string Salida
+		{
+			get { return string.Join(Environment.NewLine, salida); }
+		}
 
 		public Programa(string nombre)
 		{
@@ -215,7 +239,18 @@
 			Programa p = new Programa(nombre);
 			p.Iniciar("BPANEL=1");
 			if (p.Canal.Esperar("ADDINSTANCIA") != "ADDINSTANCIA|" + p.Exe + "*1")
-				throw new InvalidOperationException(nombre + " no arrancó");
+			{
+				string estado;
+				if (p.Proceso.HasExited)
+				{
+					// Con la lectura asíncrona, sólo WaitForExit() garantiza que llegaron todas las líneas.
+					p.Proceso.WaitForExit();
+					estado = "terminó con código " + p.Proceso.ExitCode;
+				}
+				else
+					estado = "sigue en marcha";
+				throw new InvalidOperationException(nombre + " no arrancó (" + estado + "):" + Environment.NewLine + p.Salida);
+			}
 			return p;
 		}
 
@@ -230,6 +265,8 @@
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			psi.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + Entorno.Servidor() + "/";
 			Proceso = Process.Start(psi);
+			Proceso.OutputDataReceived += (s, e) => { if (e.Data != null) salida.Enqueue(e.Data); };
+			Proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) salida.Enqueue(e.Data); };
 			Proceso.BeginOutputReadLine();
 			Proceso.BeginErrorReadLine();
 		}
